The dungeon entrance menu lets the player choose "潜る" no matter what state they are in. With HP at zero, the run still starts and the scene reloads into B1F. The menu's own dive message warns that nothing past this point heals for free, so this is effectively a dead run. The pad should refuse to start a run while HP is depleted and tell the player why, pointing them to sleep first. The menu's status text should also show that diving is unavailable, so the player understands before pressing anything.

Today the pad opens a menu whose body text is a lambda over `GameRoot.State`, with four options. The dive option calls `DungeonSystem.StartRun(GameRoot.State)`, posts the "B1F に降りた" notice and calls `GameRoot.Instance.ReloadDungeon()`. Nothing is checked first. The status line prints `state.PlayerHp` as it stands, so the menu can show "HP 0/30" and still let the player descend. The run probably returns the player to the hub after a defeat, and a save made through "記録する" would then record that state. So standing on this pad with no HP is a reachable situation and not a theoretical one.

The defect is the missing check at the point of commitment. The dive notice says there is no free way to recover beyond this point. Once `StartRun` has run and the scene has been rebuilt around the current floor, the player has no path back to the hub's sleep option. Starting a run at zero HP is therefore never what the player wants. Low but positive HP is a different case: that is a risk the game openly lets the player take, and I will leave it alone.

I want a single small predicate that both the status text and the dive handler consult. It will be a private static method that reads `GameRoot.State` and returns a reason string, or null when diving is fine. Having one source for the rule keeps the wording shown in the body and the wording in the refusal notice identical. It also gives later conditions one place to live. I considered passing the state in, but the file never names the state's type, and every other use here goes through `GameRoot.State`. Reading it inside keeps the file's style.

The check has to happen when the option is pressed, not when the menu is built. The option labels are plain strings fixed at `Show` time. Disabling or relabelling "潜る" there would go stale in a very ordinary flow: the player opens the menu at 0 HP and picks "眠る". Because that option has `CloseOnSelect = false`, the menu stays open, now over a full-HP state. A label computed earlier would still say diving is blocked. The body text does not have this problem, because it is already a lambda read each time. So the status hint goes there and the gate goes inside `OnSelect`.

For the refusal itself, the handler posts the reason through `GameRoot.Instance.Notify` and returns before `StartRun`. The state is untouched and no reload happens. The dive option keeps its default closing behaviour. I cannot make `CloseOnSelect` conditional, and setting it false would leave the menu hanging over the freshly loaded floor after a successful dive. The cost is that a refused dive probably closes the menu, and the player re-touches the pad to sleep. The notice tells them exactly that, which is acceptable. The existing comment about `StartRun` preceding `ReloadDungeon` stays true. I also update the top-of-file summary and the comment on the body lambda, so neither claims diving is unconditional or leaves out the new hint.

Some examples. With `PlayerHp` 0 and `PlayerMaxHp` 30, the current code shows the usual three lines and, on "潜る", starts a run and reloads into B1F at 0 HP. With the change, the body gets a fourth line, "HPが尽きたままでは潜れない。まず眠って回復しよう。". Pressing "潜る" shows that same text as a notice and leaves the player at the hub. With `PlayerHp` 12 of 30, the predicate returns null, the body is exactly the three lines it is today, and diving proceeds as before.

On edge cases, the comparison is `<= 0`, so a negative HP value is caught as well. Exactly 1 HP passes. Food is deliberately not part of the rule. Sleeping here does not obviously restore food, so gating on it could strand the player at the hub with no way forward. Sleep and save paths are not touched, and neither are the option labels or their order.

A test should pin the predicate's boundary: null at `PlayerHp` 1 and a non-null reason at 0 and at -1. It should also check that choosing the dive option at 0 HP does not start a run, that the state's HP and run status are unchanged afterwards, and that the body text gains the extra line only in the blocked case.

@@ -1,6 +1,7 @@
 /*
  * When the player touches the pad, it opens the dungeon entrance menu, whose status text is built
- * by a lambda reading GameRoot.State. Diving starts a run and reloads the dungeon scene. Sleeping
+ * by a lambda reading GameRoot.State. Diving starts a run and reloads the dungeon scene, but only
+ * while the player still has HP; otherwise it is refused with a hint to sleep first. Sleeping
  * and saving set CloseOnSelect to false, so the menu stays open after them.
  */
 using Bralara.Core;
@@ -16,16 +17,37 @@
     {
         private const float SleepHoursHub = 5f;
 
+        /// <summary>
+        /// 潜れない理由を返す。潜れるなら null。
+        /// メニューは眠ったあとも開いたままなので、押された瞬間の状態で判定する。
+        /// </summary>
+        private static string GetDiveBlockReason()
+        {
+            var state = GameRoot.State;
+            if (state.PlayerHp <= 0)
+            {
+                return "HPが尽きたままでは潜れない。まず眠って回復しよう。";
+            }
+            return null;
+        }
+
         protected override void OnPlayerTouch(FieldPlayerController player)
         {
             // Body text comes from a lambda rather than a fixed string, so it reads the state's
-            // HP, food, party, depth and fallen counts when invoked.
+            // HP, food, party, depth and fallen counts, and whether diving is possible, when invoked.
             FullScreenMenu.Instance.Show("遺されたダンジョン・入口(B0F)", () =>
             {
                 var state = GameRoot.State;
-                return $"冷たい風が、下から吹き上げてくる。\n" +
-                       $"HP {state.PlayerHp}/{state.PlayerMaxHp}   食料 {state.FoodGauge:F1}   仲間 {state.Party.Count}人\n" +
-                       $"到達 B{state.MaxDepthReached}F   倒れた仲間 {state.FallenAtFloor.Count}人";
+                var body = $"冷たい風が、下から吹き上げてくる。\n" +
+                           $"HP {state.PlayerHp}/{state.PlayerMaxHp}   食料 {state.FoodGauge:F1}   仲間 {state.Party.Count}人\n" +
+                           $"到達 B{state.MaxDepthReached}F   倒れた仲間 {state.FallenAtFloor.Count}人";
+                // 潜れない状態なら、押す前に理由が分かるよう本文に添える。
+                var blockReason = GetDiveBlockReason();
+                if (blockReason != null)
+                {
+                    body += "\n" + blockReason;
+                }
+                return body;
             }, new System.Collections.Generic.List<FullScreenMenu.Option>
             {
                 new FullScreenMenu.Option
@@ -33,6 +55,15 @@
                     Label = "潜る(B1Fへ)",
                     OnSelect = () =>
                     {
+                        // Checked at press time: the labels are built once and sleeping keeps the
+                        // menu open, so HP may have changed since the menu was shown.
+                        var blockReason = GetDiveBlockReason();
+                        if (blockReason != null)
+                        {
+                            GameRoot.Instance.Notify(blockReason);
+                            return;
+                        }
+
                         // StartRun comes before ReloadDungeon, so the rebuilt scene finds a run
                         // and builds its current floor instead of the hub.
                         DungeonSystem.StartRun(GameRoot.State);
